Flatten rejects every scalar (rank-0) input, even with Flatten(0) or Flatten(0, -1). Torch treats a 0-d tensor as rank one when resolving dims, so dim 0 or -1 is accepted and the result is a one-element vector. Code ported from Torch therefore breaks here. The error messages also say little: an out-of-range dim does not state which dims the rank allows, and a reversed range does not show what the negative dims resolved to. Flatten should resolve dims the Torch way for scalars and explain range failures well enough to fix them without a debugger.

Today all of the dim handling goes through Fold, which both Forward and OutputShape use. Fold reads the rank from the span of dims and resolves startDim and endDim through Normalize. It rejects start > end, multiplies the extents from start through end into one span, and writes the folded shape. Normalize adds the rank to a negative dim and throws unless the result lies in [0, rank). Its comment states the consequence openly: with rank zero nothing is in range, so a scalar always throws.

That choice differs from Torch, whose dim wrapping treats a 0-d tensor as if it had one dim. There, flattening a scalar with start 0 or -1 and end 0 or -1 gives a shape of [1]. Take a scalar and Flatten(0). Under the present lines, Normalize(0, 0) computes normalized = 0, trips the normalized >= rank test, and throws "Flatten dim 0 is out of range for rank 0.". Under the new lines, 0 resolves against an effective rank of one, end -1 resolves to 0 as well, the ordering check passes, and Fold returns [1]. Forward then reshapes the one-element scalar into a one-element vector, which has the same element count, so the existing reshape path and its backward should handle it. That is probably true, but it still needs a check in a test.

I want the fix in Normalize itself rather than a special case in Forward. Both Forward and OutputShape rely on Fold, and resolving the dims is the real point of disagreement with Torch. I compute a wrap rank of Math.Max(rank, 1) and use it for both the negative offset and the bound. For any rank of one or more, this is exactly the current arithmetic, so every existing non-scalar result stays the same. For rank zero, only 0 and -1 survive. The default Flatten() still throws on a scalar, because dim 1 is out of range even for the effective rank of one. That matches Torch and keeps the documented default meaning "keep batch" honest.

Fold needs one more guard. Once a scalar gets past Normalize, the product loop would read dims[0] from an empty span and the folded-array arithmetic would be wrong. So right after the ordering check, Fold returns a fresh one-element array [1] when the rank is zero. I put it after the check on purpose: for a scalar both ends resolve to 0, so the check always passes and costs nothing, and the early return sits next to the other validation instead of inside the folding logic.

The second half is the diagnostics. The out-of-range message keeps its current prefix and adds the accepted range, computed from the wrap rank as [-wrapRank, wrapRank - 1]. For a rank-3 input with Flatten(5), the message today is "Flatten dim 5 is out of range for rank 3.". Under the new lines it reads the same and adds " (expected in [-3, 2])". For a scalar with the default Flatten(), the message becomes "Flatten dim 1 is out of range for rank 0 (expected in [-1, 0])." That tells the caller directly that only 0 and -1 work on scalars. It still reports the real rank, 0, not the wrap rank, because the real rank is what the caller passed.

The ordering error has the opposite problem. It shows the dims as given, which hides the cause when negative dims are involved. With Flatten(-1, 0) on a rank-3 input, start resolves to 2 and end to 0, and today's message "Flatten start dim -1 must not follow end dim 0." looks odd, since -1 is smaller than 0. The new message keeps that text and adds "(resolved to 2 and 0 for rank 3)", so the reason for the failure is visible at once. I keep the opening words of both messages so anyone matching on the prefix still matches. The messages do get longer, though, and a caller comparing the full text would notice.

Nothing else changes behaviour. Existing uses in the program are unaffected: a Sequential that ends its convolution stack with Flatten() before a Linear, and a Flatten(1, -1) compared against a [2, 12] result. Both involve ranks above one, where the wrap rank equals the rank. The constructor still stores the dims unresolved, and its comment that range errors surface only in Forward or OutputShape stays accurate. The comment inside Fold about start 1 with end -1 also stays true.

The class summary and the parameter docs need updating. The summary should say that scalars resolve dims as rank one and become one-element vectors. The parameter docs should say that a scalar accepts only 0 and -1. The old Normalize comment, which says a scalar always throws, becomes false and has to be rewritten to describe the wrap rank.

Tests should cover several cases. Flatten(0), Flatten(-1, -1) and Flatten(0, -1) on a scalar should give shape [1] from both Forward and OutputShape, and a gradient should flow back through the reshape. The default Flatten() on a scalar should throw, and its message should contain "expected in [-1, 0]". A rank-3 out-of-range dim should report [-3, 2]. Flatten(-1, 0) on rank 3 should report the resolved values 2 and 0. A rank-1 input with the defaults should also be checked: start 1 is out of range there both before and after, and the expected range is [-1, 0].

@@ -4,7 +4,8 @@
 /// The flatten module: collapses a contiguous run of dims into one, precisely an element-count-preserving
 /// view (Torch <c>Flatten</c>). The forward is one reshape, so it is differentiable through the
 /// autograd's reshape backward (the gradient reshapes back). The defaults keep the leading batch dim
-/// and flatten the rest.
+/// and flatten the rest. As in Torch, a scalar (rank-0) input resolves dims as if it had rank one, so
+/// <c>Flatten(0)</c> turns it into a one-element vector while the default start dim 1 rejects it.
 /// </summary>
 public sealed class Flatten : Module
 {
@@ -12,8 +13,14 @@
     private readonly int endDim;
 
     /// <summary>Initialize a flatten over an inclusive dim range (Torch-style negative dims).</summary>
-    /// <param name="startDim">The first flattened dim; negative counts from the end. Default 1 (keep batch).</param>
-    /// <param name="endDim">The last flattened dim, inclusive; negative counts from the end. Default -1 (to the end).</param>
+    /// <param name="startDim">
+    /// The first flattened dim; negative counts from the end. Default 1 (keep batch). For a scalar input
+    /// only 0 and -1 are accepted.
+    /// </param>
+    /// <param name="endDim">
+    /// The last flattened dim, inclusive; negative counts from the end. Default -1 (to the end). For a
+    /// scalar input only 0 and -1 are accepted.
+    /// </param>
     public Flatten(int startDim = 1, int endDim = -1)
     {
         // Stored unresolved because the rank is unknown until an input arrives. Range errors
@@ -45,9 +52,20 @@
         var start = Normalize(startDim, rank);
         var end = Normalize(endDim, rank);
         // Compared after normalization, so start 1 with end -1 is valid at any rank of 2 or more.
+        // The resolved indices go into the message because negative dims can hide the real order.
         if (start > end)
         {
-            throw new ArgumentException($"Flatten start dim {startDim} must not follow end dim {endDim}.");
+            throw new ArgumentException(
+                $"Flatten start dim {startDim} must not follow end dim {endDim} " +
+                $"(resolved to {start} and {end} for rank {rank}).");
+        }
+
+        // A scalar got here only with both dims resolved to 0 against the rank-one wrap, and holds
+        // exactly one element, so it flattens into a one-element vector. The span loop below would
+        // otherwise index an empty dims span.
+        if (rank == 0)
+        {
+            return [1L];
         }
 
         var span = 1L;
@@ -77,11 +95,14 @@
     /// <summary>Resolve a Torch-style (possibly negative) dim into the in-range index.</summary>
     private static int Normalize(int dim, int rank)
     {
-        // With rank zero every dim is out of range, so a scalar input always throws.
-        var normalized = dim < 0 ? dim + rank : dim;
-        if (normalized < 0 || normalized >= rank)
+        // Like Torch, a scalar wraps dims as if it had rank one, so 0 and -1 both resolve to 0 and
+        // any other dim throws. For rank one or more the wrap rank is the rank itself.
+        var wrapRank = Math.Max(rank, 1);
+        var normalized = dim < 0 ? dim + wrapRank : dim;
+        if (normalized < 0 || normalized >= wrapRank)
         {
-            throw new ArgumentException($"Flatten dim {dim} is out of range for rank {rank}.");
+            throw new ArgumentException(
+                $"Flatten dim {dim} is out of range for rank {rank} (expected in [{-wrapRank}, {wrapRank - 1}]).");
         }
 
         return normalized;
